The order-tracking report colours each row by how many days are left (DD), but only when LSLIEFNA is filled. Anyone who wants to know how many orders fall into each urgency band has to count the coloured rows by hand. Please add an optional summary below the data. It should show how many rows got each colour and how many data rows there are in total. Each summary line should use the same font colour as the rows it counts. Callers who do not ask for the summary must get exactly the report they get today.

Today FillInExcelData walks the "VKEK" table and writes each row from a given sheet row onward. It then applies one of three font colours to the whole sheet row. DD above 15 gets 50000, DD from 8 to 15 gets 900000 and DD from 1 to 7 gets 999900, and all three need a non-empty LSLIEFNA. The loop advances intRowStart once per data row and ends there. Nothing records how many rows landed in each band, so the colouring gives a visual signal but no overview. The counts are easy to gather while the loop already makes the decision, so the report itself is the natural place to produce them.

The summary must be opt-in. The program builds the report from a parameter dictionary and calls WriteExcelReport("EXCEL"), and the tests do the same. Those dictionaries carry DocType, Company and ExcelFile, and nothing says they carry anything else. I read an optional "ShowSummary" key in the constructor with ContainsKey, and I accept "Y" or "TRUE" in any case. An absent key, a null value or any other text leaves the report as it is. A plain indexer would throw for dictionaries that do not have the key, so the key cannot be required the way the other three are.

I keep FillInExcelData's public signature, because WriteExcelReport calls it with four arguments. The option lives in a private field, blShowSummary, set by the constructor. The parameterless constructor leaves it false, so that path also writes no summary. Adding a fifth optional parameter is tempting, but WriteExcelReport is the only caller that knows the dictionary. A field keeps the decision next to the other values the constructor reads.

The three colour numbers would now appear twice, once for the data rows and once for the summary lines. Keeping them as literals in two places invites them to drift apart. I lift them into private constants, ColorOver15, Color8To15 and Color1To7, and use them in both spots. The data rows still get exactly 50000, 900000 and 999900.

The counting happens inside the existing branches. Each of the three if blocks sets the colour and also increments its own counter. The conditions do not change: DD > 15, DD <= 15 && DD > 7, and DD <= 7 && DD > 0, each with LSLIEFNA != "". The ranges do not overlap, so a row adds to at most one counter. A row with DD of 0 or below, or with an empty LSLIEFNA, adds to none. The band counters therefore do not need to add up to the total. For that reason I also write a total line, which uses sourceTable.Rows.Count.

The summary starts two rows below the last data row, with a blank row between. After the loop, intRowStart already points to the first unused row, so the summary begins at intRowStart + 1. Each band line writes its label in the starting column (yStart) and its count in the next column. That line's sheet row gets the matching colour, using the same Rows[...].Font.Color call the data rows use. The final "合计" line takes the default font. I put the writing in a small private helper for the whole block, plus one for a single coloured line, so that FillInExcelData only gains a short call after the loop.

Here is an example. Take three rows, with DD 20 and LSLIEFNA "A", DD 10 and "B", and DD 10 with an empty LSLIEFNA, written from row 3. Today rows 3 to 5 are filled, and rows 3 and 4 get colours 50000 and 900000. Nothing appears below row 5. With ShowSummary set to "Y", the same data rows come out. Row 6 stays empty. Row 7 reads "DD > 15" with 1 in colour 50000, row 8 reads "DD 8-15" with 1 in colour 900000, and row 9 reads "DD 1-7" with 0 in colour 999900. Row 10 reads "合计" with 3. With no key or with "N", the sheet is identical to today's.

An empty table still gets a summary when asked. The loop writes nothing, intRowStart stays at xStart, and the summary begins at xStart + 1. With WriteExcelReport's value of 3 that is row 4, where it shows three zero lines and a total of 0. That seems more honest than writing nothing, because it tells the reader the report ran and found nothing. If a row throws, for example on a non-numeric DD, the exception still leaves the loop, is logged and is thrown again. No summary is written for a partial sheet, which matches the existing rule that the base "OpenExcel" step is skipped then.

The labels are short and say only the DD range. A row is counted only when LSLIEFNA is also non-empty, the same rule that colours it. So the numbers correspond one to one with the coloured rows a reader can see above. The summary uses column yStart and the one after it, which in the current call are columns 1 and 2. It will not collide with data, because it sits below the last data row.

The comments need updating. The header comment at the top describes what WriteExcelReport produces, so it gains a sentence about the optional summary and its key. FillInExcelData's doc comment stays unchanged, and a comment after the loop notes the summary written below the data. The existing comment that DD of 0 or below leaves the default font stays true. The constructor's doc comment about the three required keys stays true, and the new optional key gets its own comment where it is read.

A test should pin down several things. Without ShowSummary, nothing is written below the last data row. With "Y" or "true", the counts for a mixed table match the rows that were coloured, and the total equals the row count. A row in a DD band with an empty LSLIEFNA is left out of that band's count but included in the total. An unrecognised value such as "N" behaves like an absent key.

@@ -4,7 +4,8 @@
  * column list. That list fixes which fields are written and their left-to-right order.
  * WriteExcelReport then opens a fixed template, adds a sheet named from the current date and time,
  * and writes one sheet row per data row from row 3. It colours qualifying rows by their DD value,
- * then hands over to the base class with "OpenExcel".
+ * then hands over to the base class with "OpenExcel". When the optional "ShowSummary" parameter is
+ * "Y" or "TRUE", a short summary of the row count per colour band and in total follows the data.
  */
 using System;
 using Intex.Reports;
@@ -39,6 +40,13 @@
         private string DocType;
         private string strCompany;
         private string strExcelFile;
+        // 是否在数据下方写入按DD颜色分组的汇总
+        private bool blShowSummary = false;
+
+        // 行字体颜色：DD大于15、DD在8到15之间、DD在1到7之间
+        private const int ColorOver15 = 50000;
+        private const int Color8To15 = 900000;
+        private const int Color1To7 = 999900;
         #endregion
 
         #region constructors
@@ -58,6 +66,15 @@
             this.DocType = dicParamater["DocType"].ToString().Trim();
             this.strCompany = dicParamater["Company"].ToString().Trim();
             this.strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+
+            // ShowSummary is optional; when absent, null or anything but "Y" or "TRUE", no summary
+            // is written and the report stays as before.
+            if (dicParamater.ContainsKey("ShowSummary") && dicParamater["ShowSummary"] != null)
+            {
+                string showSummary = dicParamater["ShowSummary"].ToString().Trim();
+                this.blShowSummary = string.Equals(showSummary, "Y", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(showSummary, "TRUE", StringComparison.OrdinalIgnoreCase);
+            }
 
             // Every name added here must be a column of the "VKEK" table, or dr[col] throws while
             // filling the sheet.
@@ -98,6 +115,9 @@
                 int intColStart = yStart;
                 string LSLIEFNA = "";
                 int DD = 0;
+                int countOver15 = 0;
+                int count8To15 = 0;
+                int count1To7 = 0;
 
                 // An absent table gives null and throws on the loop, while an empty table writes
                 // nothing.
@@ -124,22 +144,31 @@
                     // 0 or below leaves the default font.
                     if (DD > 15 && LSLIEFNA != "")
                     {
-                        ((Excel.Range)exAgent.WorkSheet.Rows[intRowStart, System.Reflection.Missing.Value]).Font.Color = 50000;
+                        ((Excel.Range)exAgent.WorkSheet.Rows[intRowStart, System.Reflection.Missing.Value]).Font.Color = ColorOver15;
+                        countOver15++;
                     }
 
                     //DD在8到15之间且LSLIEFNA列不为空时，设置该行字体颜色
                     if (DD <= 15 && DD > 7 && LSLIEFNA != "")
                     {
-                        ((Excel.Range)exAgent.WorkSheet.Rows[intRowStart, System.Reflection.Missing.Value]).Font.Color = 900000;
+                        ((Excel.Range)exAgent.WorkSheet.Rows[intRowStart, System.Reflection.Missing.Value]).Font.Color = Color8To15;
+                        count8To15++;
                     }
 
                     //DD在1到7之间且LSLIEFNA列不为空时，设置该行字体颜色
                     if (DD <= 7 && DD > 0 && LSLIEFNA != "")
                     {
-                        ((Excel.Range)exAgent.WorkSheet.Rows[intRowStart, System.Reflection.Missing.Value]).Font.Color = 999900;
+                        ((Excel.Range)exAgent.WorkSheet.Rows[intRowStart, System.Reflection.Missing.Value]).Font.Color = Color1To7;
+                        count1To7++;
                     }
                     // The row advances for every data row, coloured or not.
                     intRowStart++;
+                }
+
+                // 数据下方空一行，写入各颜色分组的行数；只计入已着色的行，合计为全部数据行
+                if (blShowSummary)
+                {
+                    WriteSummary(intRowStart + 1, yStart, countOver15, count8To15, count1To7, sourceTable.Rows.Count);
                 }
             }
             catch (Exception ex)
@@ -152,6 +181,27 @@
 
 
 
+        /// <summary>
+        /// Writes one line per colour band, label in the first column and row count in the next,
+        /// each in the font colour of the rows it counts, then a final line with the total.
+        /// </summary>
+        private void WriteSummary(int rowStart, int colStart, int countOver15, int count8To15, int count1To7, int countTotal)
+        {
+            int row = rowStart;
+            WriteSummaryLine(row++, colStart, "DD > 15", countOver15, ColorOver15);
+            WriteSummaryLine(row++, colStart, "DD 8-15", count8To15, Color8To15);
+            WriteSummaryLine(row++, colStart, "DD 1-7", count1To7, Color1To7);
+            exAgent.SetCellValue(row, colStart, "合计");
+            exAgent.SetCellValue(row, colStart + 1, countTotal.ToString());
+        }
+
+        private void WriteSummaryLine(int row, int col, string label, int count, int color)
+        {
+            exAgent.SetCellValue(row, col, label);
+            exAgent.SetCellValue(row, col + 1, count.ToString());
+            ((Excel.Range)exAgent.WorkSheet.Rows[row, System.Reflection.Missing.Value]).Font.Color = color;
+        }
+
         #region 写Excel相关处理方法
 
 
